When a navigation tree is loaded from XML, each nested point's Parent is a separate copy rebuilt from the parent element, not the point that actually holds it in the tree. That copy has an empty Points list, and any selection or visibility set on the real parent never shows through it. Loading also rebuilds those copies again at every level. Walking up from a point should reach the points that are really in the loaded tree. A point built on its own from a deeper element should still get a parent, and a bare container element should still end the chain.

Today every point that `Load` builds gets its `Parent` from `new NavigationPoint(node.Parent, false)`, as long as the parent element exists and has attributes. That parent is a fresh object. It is built without children, so its `Points` is empty. It also has no tie to the point that is loading this one, even though that point sits right above it in the call stack. The class header calls this out as deliberate: the parent link is a new point built from the parent element, not a reference to an already loaded point.

The result is that the tree can only be walked downwards. Take `<NavigationPoints><Point Name="Home"><Point Name="About"/></Point></NavigationPoints>`. Loading it through `new NavigationPoint(e)` for the Home element gives Home one child, About. But `About.Parent` is a second object named Home, with `Points.Count` equal to 0. `ReferenceEquals(About.Parent, Home)` is false. After `Home.IsSelected = true`, `About.Parent.IsSelected` is still false. Whoever walks up from a point gets names and URLs but none of the tree's state. That is why the navigation code goes through its indexer by name, as in `this[rootParent.Name].IsSelected = true`, instead of using the point it already holds.

There is also a cost. For A > B > C, loading A builds B. B builds a copy of A as its parent. B then builds C, which builds a copy of B, and that copy's own `Load` builds another copy of A. Every level rebuilds the whole chain above it, so the extra objects grow with the square of the depth. All of them duplicate points that are already loaded.

The fix I want follows the recursion the loader already does. When a point loads its children, it is the right parent for them, so it should hand itself down. I'll add a private constructor that takes the already loaded parent. The public `(XElement, bool)` constructor delegates to it with null, and the children loop calls it with `this`. `Load` gets the same extra argument. When the argument is not null it becomes `Parent`. When it is null, `Load` falls back to the detached copy as before. Keeping the new constructor private leaves the public surface exactly as it is. `new NavigationPoint(e)` and `new NavigationPoint(node, false)` still compile and mean what they meant.

I considered patching the parents after the fact instead: let children build their copies, then overwrite `child.Parent = this` in the loop. That still builds every throwaway copy, so the quadratic construction stays. It also leaves a window during construction where a child's `Parent` is the copy. Passing the parent in keeps one code path and builds nothing extra. I also ruled out dropping the XML-based parent altogether. A point built directly from an element deep in the document has no loaded parent to point at, and it should still answer `RootParent()`. For that case the detached copy is the only option, so it stays as the fallback.

One rule has to survive exactly. Only a parent element with attributes becomes a `Parent`, so a bare container ends the chain. I keep the `node.Parent != null && node.Parent.HasAttributes` condition around the assignment and choose between the loaded parent and the copy inside it. Without that, a `Point` element with no attributes would suddenly become the parent of its children. Today those children have a null `Parent`, and they should keep it. Keeping the check also means a top-level point under a bare `NavigationPoints` element still has no parent, so `RootParent()` still returns null for it.

The loaded parent passed in is always the point whose `Node` is `node.Parent`, because the loop only walks `node.Elements("Point")`, which are direct children. The link is therefore the same element the copy would have been built from. Only the identity and the state change.

Ordering during construction matters a little. In `Load`, `Parent` is set before the children loop runs. So by the time a child receives `this`, `this.Parent` is already in place, and a child's `RootParent()` gives the right answer even while the tree is still being built. The parent's `Points` list does fill in as the loop goes. Nothing reads it during construction, so that is fine.

For A > B > C loaded from A: today `C.RootParent()` returns yet another copy of A with an empty `Points`. With the change it returns the loaded A itself, whose `Points` holds B, which holds C. I'll note that on `GetRootParent`. When C is built directly from its element, the result is the same as before: a detached B copy whose own parent is a detached A copy, and the returned A has no children.

A caller would notice this. Changes made through `point.Parent` now land on the real tree node, where before they were lost on a copy. That is the point of the change. As far as I can tell, the navigation code reaches points through its indexer by name, so it probably isn't relying on that isolation. It gets the same objects either way, now without the detour. The parent's `Points` is no longer empty when reached through a child. Nothing else moves: attribute parsing, the `To<bool>` fallbacks, the order of `Points` and the null-node behaviour all stay as they are.

The header comment and the comment above the parent assignment both describe the old copy-only behaviour, so both need rewriting. The `Parent` property gets a short summary saying when it is the loaded point and when it is a detached one. The comment on the children loop also has to say that each child links back to this point.

Tests should pin down several things. `ReferenceEquals(child.Parent, parent)` holds for a tree loaded from its top. `child.Parent.Points` contains the child. Setting `IsSelected` on the parent is visible through `child.Parent`. `RootParent()` of a grandchild is the loaded top point. A point built directly from a deep element still gets a detached parent with an empty `Points`. A `Point` element without attributes still leaves its children with a null `Parent`. A top-level point under a bare container still returns null from `RootParent()`.

@@ -1,9 +1,11 @@
 /*
  * Builds a navigation tree from XML, where each element becomes a point whose display settings are
  * read from its attributes and whose child Point elements become nested points. Loading recurses
- * downward through the constructor that takes an XElement. The parent link is a new point built
- * from the parent element, not a reference to an already loaded point. RootParent walks these
- * parent links up to the top.
+ * downward, and each child loaded this way links to the point that loaded it, so Parent is the
+ * same object that holds the child in its Points. A point built on its own from an element that
+ * sits deeper in the document has no loaded parent to link to; its parent link is then a new
+ * point built from the parent element without children. RootParent walks these parent links up
+ * to the top.
  */
 using System.Collections.Generic;
 using System.Web;
@@ -22,7 +24,15 @@
         {
         }
 
-        public NavigationPoint(XElement node, bool loadChildren) : this()
+        public NavigationPoint(XElement node, bool loadChildren) : this(node, loadChildren, null)
+        {
+        }
+
+        /// <summary>
+        /// Builds a point whose parent is already loaded. When <paramref name="loadedParent"/> is
+        /// given it becomes Parent, instead of a detached copy built from the parent element.
+        /// </summary>
+        private NavigationPoint(XElement node, bool loadChildren, NavigationPoint loadedParent) : this()
         {
             Points = new List<NavigationPoint>();
             Node = node;
@@ -30,7 +40,7 @@
             // A null node leaves every property at its default and Points as an empty list.
             if (node.IsNotNull())
             {
-                this.Load(node, loadChildren);
+                this.Load(node, loadChildren, loadedParent);
             }
         }
 
@@ -44,6 +54,11 @@
 
         public XElement Node { get; set; }
 
+        /// <summary>
+        /// The point above this one. For a point loaded by its parent this is that loaded point, so
+        /// its Points, IsSelected and IsVisible are those of the tree. For a point built on its own
+        /// it is a detached point built from the parent element, whose Points is empty.
+        /// </summary>
         public NavigationPoint Parent { get; set; }
 
         public List<NavigationPoint> Points { get; set; }
@@ -81,7 +96,8 @@
 
         /// <summary>
         /// Recurses up the Parent chain until it reaches a point with no parent. For A &gt; B &gt;
-        /// C, C's RootParent passes B here, and the call returns A.
+        /// C, C's RootParent passes B here, and the call returns A. When the tree was loaded from A,
+        /// the returned A is that loaded point, whose Points hold the whole subtree.
         /// </summary>
         private NavigationPoint GetRootParent(NavigationPoint parent){
             if(parent.Parent == null){
@@ -91,7 +107,11 @@
             return GetRootParent(parent.Parent);
         }
 
-        private void Load(XElement node, bool loadChildren)
+        /// <summary>
+        /// Reads the attributes of <paramref name="node"/>. A non-null <paramref name="loadedParent"/>
+        /// is the point whose Load is building this one, and is linked as Parent.
+        /// </summary>
+        private void Load(XElement node, bool loadChildren, NavigationPoint loadedParent)
         {
             IsSelected = false;
             DisplayName = node.Attribute("DisplayName").ValueOrEmpty();
@@ -106,18 +126,21 @@
             UsesUrlRewriteTitle = node.Attribute("UsesUrlRewriteTitle").ValueOrEmpty().To<bool>(false);
 
             // Only a parent element that has attributes becomes a Parent, so a bare container
-            // element ends the chain. The parent is built without children, because loading them
-            // would rebuild this point and loop without end.
+            // element ends the chain. A point loaded by its parent links to that loaded point, so
+            // the parent's Points, IsSelected and IsVisible are those of the tree. Only a point
+            // built on its own gets a detached parent, built without children, because loading
+            // them would rebuild this point and loop without end.
             if (node.Parent != null && node.Parent.HasAttributes)
             {
-                Parent = new NavigationPoint(node.Parent, false);
+                Parent = loadedParent ?? new NavigationPoint(node.Parent, false);
             }
 
             if (loadChildren)
             {
                 // Only direct child elements named Point are loaded. Each child is built with its
-                // own children, so the whole subtree is built.
-                node.Elements("Point").ForEach(e => Points.Add(new NavigationPoint(e)));
+                // own children, so the whole subtree is built, and each child links back to this
+                // point as its Parent rather than to a fresh copy of this element.
+                node.Elements("Point").ForEach(e => Points.Add(new NavigationPoint(e, true, this)));
             }
         }
     }
